The shared test helpers fail badly on malformed input. An odd number of name/content strings, or of tag/value objects, ends in a bare index error. A tag that is neither an int nor an AttributeTag gives an invalid cast. A file name with a subfolder cannot be written. A repeated name silently overwrites the earlier file. An item without a group, or a group that repeats a property id, surfaces as a framework exception. A callback that comes after the timeout can throw on a disposed event, and cleanup at exit can throw.

These cases should be refused or handled with messages that say what was wrong, so a failing test points at its own mistake.

These helpers are what every test class goes through to set up a device, a uixml folder and a view model. The arguments they take are loosely typed: flat params arrays of alternating names and contents, or of tags and values. When a test writer slips, the failure lands deep inside the helper as a generic runtime exception instead of a message about the call. I want each helper to state what it expects when it gets something else. The one case where a layout on disk is reasonable but unsupported should simply work.

Folder walks its params array two at a time and reads nameThenContent[i + 1]. Given three strings, say "a.uixml", "<item/>", "b.uixml", the loop reaches i = 2 and indexing position 3 throws IndexOutOfRangeException. By then the folder exists and the first file is already written. I check the parity before creating anything and throw an ArgumentException that gives the count, here 3 strings. I considered an assertion, but a wrong argument count is a bug in the caller's code, not a failed expectation about the library, so ArgumentException fits better. Uixml.Folder() with no arguments stays legal, since zero is even.

Inside the loop, Path.Combine(folder, name) followed by File.WriteAllText fails with DirectoryNotFoundException when the name holds a subfolder such as "sub/x.uixml". A retrieval strategy over a folder may well expect nested layouts, so I create the parent directory of each path before writing. For a plain name, that parent is the test folder itself, which already exists, and CreateDirectory on an existing directory is harmless. An empty or null name today makes Path.Combine yield the folder itself or throw ArgumentNullException, and File.WriteAllText then fails on a directory. I refuse those with the position of the bad name. A name given twice simply overwrites the first file, and the test then runs against content its author did not think was there. I track names in a HashSet with OrdinalIgnoreCase, because on a case-insensitive file system "A.uixml" and "a.uixml" are the same file. A repeat is rejected with the name in the message.

Device has the same pairing problem with tagThenValue, plus a cast. The tag is used directly when it is an AttributeTag and otherwise unboxed with (int)tag. A boxed uint, a long or a string tag throws InvalidCastException, and a null tag throws NullReferenceException from the unbox. I check parity up front. I then pick the AttributeTag out explicitly: an AttributeTag is used as is, an int is wrapped, and anything else raises an ArgumentException naming the position and the type, or "null". Callers that pass 4000, "x", 4010, 1u and so on keep working exactly as now, because their tags are ints and their values are untouched. Only the values are allowed to be uint or double.

The two waiting helpers share a quieter hazard. Each wraps a ManualResetEvent in a using block, and the callback calls done.Set(). If WaitOne(10000) times out, Assert.True throws and the using disposes the event. The load may still finish later and call back on another thread, and Set on a disposed handle throws ObjectDisposedException there. That is an unhandled exception off the test thread, which can take down the whole run rather than fail one test. The same happens if a buggy load calls back twice, the second time after the test already moved on.

I keep the event out of a using. I dispose it only when the wait actually succeeded, and only the first callback may write the result and set the event. A counter bumped with Interlocked.Increment decides which call is first. After a timeout, the event simply stays open and any late Set is harmless. After success, any repeated callback sees a count above one and touches nothing. The timeout, the message and the RequestFailed default for Wait all stay as they are. LoadDefinition gets the same shape for its three-argument callback, keeping its null definition default and the same out result.

I thought about putting one generic waiting routine under both, since they differ only in callback type. But that means restructuring two public helpers around a delegate adapter, and the duplication is small. Keeping the two parallel is easier to read in a test file.

Group parses an item and indexes definition.PropertyGroups[0]. An item written with no group, or one whose parse yields nothing, gives a NullReferenceException or an ArgumentOutOfRangeException, depending on the collection, with no hint that the XML under test was the cause. Two Assert.True calls with messages say which of the two happened. I use Any() from LINQ, already imported, so I do not have to assume whether PropertyGroups is an array or a list. The definition is still assigned to the out parameter before the checks, so a caller that catches the failure still has it.

Properties builds its dictionary with ToDictionary keyed on PropertyDefinition.ID. A group whose subgroups share an id throws ArgumentException with the generic "same key" text and no id. I build the dictionary in a loop instead and fail with Assert.False naming the duplicate id. That turns a crash into a proper assertion failure that points at the offending XML. For groups without duplicates, the result is the same dictionary in the same insertion order as before, so lookups like Properties(group)["p"] behave identically.

The last piece is the cleanup registered in the static constructor. It runs on DomainUnload and on ProcessExit and deletes Root recursively. If a file under Root is still open, or the folder is briefly locked, Directory.Delete throws IOException or UnauthorizedAccessException from inside an exit handler. That turns a passing run into an error at shutdown. Both events can also fire, so a second call may meet a half-deleted tree. Leaving a temporary folder behind is the lesser evil, so I catch those two exception types and do nothing. The Exists check stays in front so the ordinary second call is still a no-op.

To make the difference concrete: Device("drv", 4000) today builds the bag, sets the driver properties, then throws IndexOutOfRangeException reading position 1. With the change it throws ArgumentException before creating the bag, saying it got 1 object where pairs were expected. Folder("sub/a.uixml", "<item/>") today throws DirectoryNotFoundException. With the change it writes the file under a new "sub" folder and returns the test folder path as before.

Tests for the helpers themselves should pin down several cases: odd counts in both Folder and Device, a long tag, a duplicated file name differing only in case, and a nested file name that then loads through the file system retrieval strategy. They should also cover an item with no group and a group with a repeated property id. The late callback is hard to reproduce deterministically, so for that I rely on the code shape and not a test.

@@ -20,19 +20,52 @@
 
         static Uixml()
         {
-            EventHandler removeFolders = (sender, e) => { if (Directory.Exists(Root)) Directory.Delete(Root, true); };
+            EventHandler removeFolders = (sender, e) =>
+            {
+                // Both events may fire, and a file still held open must not turn the exit into a crash.
+                try
+                {
+                    if (Directory.Exists(Root)) Directory.Delete(Root, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            };
             AppDomain.CurrentDomain.DomainUnload += removeFolders;
             AppDomain.CurrentDomain.ProcessExit += removeFolders;
         }
 
-        // Writes each file name and content pair into a new folder and returns its path.
+        // Writes each file name and content pair into a new folder and returns its path. Names may hold
+        // subfolders, which are made as needed; an odd count, an empty name or a repeated name is refused.
         public static string Folder(params string[] nameThenContent)
         {
+            if (nameThenContent.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected file names and contents in pairs but got {0} strings.", nameThenContent.Length), "nameThenContent");
+            }
+
             string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < nameThenContent.Length; i += 2)
             {
-                File.WriteAllText(Path.Combine(folder, nameThenContent[i]), nameThenContent[i + 1]);
+                string name = nameThenContent[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The file name at position {0} is empty.", i), "nameThenContent");
+                }
+
+                if (!written.Add(name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The file name '{0}' is given more than once.", name), "nameThenContent");
+                }
+
+                string path = Path.Combine(folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, nameThenContent[i + 1]);
             }
 
             return folder;
@@ -41,6 +74,11 @@
         // A device with one driver, then tag and value pairs (int or AttributeTag tags).
         public static PropertyBag Device(string driver, params object[] tagThenValue)
         {
+            if (tagThenValue.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Expected tags and values in pairs but got {0} objects.", tagThenValue.Length), "tagThenValue");
+            }
+
             var bag = new PropertyBag();
             bag.SetProperty(AttributeTag.ItemURI, "dev://" + Guid.NewGuid().ToString("N"));
             bag.SetProperty(AttributeTag.NumberOfDrivers, driver == null ? 0 : 1);
@@ -53,21 +91,48 @@
             for (int i = 0; i < tagThenValue.Length; i += 2)
             {
                 object tag = tagThenValue[i];
-                bag.SetProperty(tag is AttributeTag ? (AttributeTag)tag : new AttributeTag((int)tag), tagThenValue[i + 1]);
+                AttributeTag attribute;
+                if (tag is AttributeTag)
+                {
+                    attribute = (AttributeTag)tag;
+                }
+                else if (tag is int)
+                {
+                    attribute = new AttributeTag((int)tag);
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The tag at position {0} is {1}; expected an int or an AttributeTag.", i, tag == null ? "null" : tag.GetType().Name), "tagThenValue");
+                }
+
+                bag.SetProperty(attribute, tagThenValue[i + 1]);
             }
 
             return bag;
         }
 
+        // Only the first callback counts; a repeated one is ignored, and after a timeout the event stays
+        // open so that a late callback cannot throw on another thread.
         public static XmlLoadResult Wait(Action<XmlLoadedCallback> begin)
         {
             var result = XmlLoadResult.RequestFailed;
-            using (var done = new ManualResetEvent(false))
-            {
-                begin((loadResult, state) => { result = loadResult; done.Set(); });
-                Assert.True(done.WaitOne(10000), "The load never called back.");
-            }
-
+            int calls = 0;
+            var done = new ManualResetEvent(false);
+            begin((loadResult, state) =>
+            {
+                if (Interlocked.Increment(ref calls) == 1)
+                {
+                    result = loadResult;
+                    done.Set();
+                }
+            });
+            bool called = done.WaitOne(10000);
+            if (called)
+            {
+                done.Dispose();
+            }
+
+            Assert.True(called, "The load never called back.");
             return result;
         }
 
@@ -75,11 +140,24 @@
         {
             ItemDefinition definition = null;
             var loaded = XmlLoadResult.RequestFailed;
-            using (var done = new ManualResetEvent(false))
-            {
-                manager.BeginLoadItemDefinition(bag, (loadResult, merged, state) => { loaded = loadResult; definition = merged; done.Set(); }, null);
-                Assert.True(done.WaitOne(10000), "The load never called back.");
-            }
+            int calls = 0;
+            var done = new ManualResetEvent(false);
+            manager.BeginLoadItemDefinition(bag, (loadResult, merged, state) =>
+            {
+                if (Interlocked.Increment(ref calls) == 1)
+                {
+                    loaded = loadResult;
+                    definition = merged;
+                    done.Set();
+                }
+            }, null);
+            bool called = done.WaitOne(10000);
+            if (called)
+            {
+                done.Dispose();
+            }
+
+            Assert.True(called, "The load never called back.");
 
             result = loaded;
             return definition;
@@ -102,6 +180,8 @@
         public static GroupViewModel Group(PropertyBag bag, string itemXml, out ItemDefinition definition)
         {
             definition = new XmlItemManager("myhost", null, null).ParseMergedItem(bag, itemXml);
+            Assert.True(definition != null, "The item did not parse into a definition.");
+            Assert.True(definition.PropertyGroups.Any(), "The item has no group to build a view model over.");
             return new GroupViewModel(bag, definition.PropertyGroups[0], new SysApiPropertyGroupManager(bag), null);
         }
 
@@ -122,8 +202,15 @@
 
         public static Dictionary<string, PropertyViewModel> Properties(GroupViewModel group)
         {
-            return group.Subgroups.SelectMany(subgroup => subgroup.Properties).OfType<PropertyViewModel>()
-                .ToDictionary(property => property.PropertyDefinition.ID);
+            var properties = new Dictionary<string, PropertyViewModel>();
+            foreach (var property in group.Subgroups.SelectMany(subgroup => subgroup.Properties).OfType<PropertyViewModel>())
+            {
+                string id = property.PropertyDefinition.ID;
+                Assert.False(properties.ContainsKey(id), "The property id '" + id + "' appears more than once in the group.");
+                properties.Add(id, property);
+            }
+
+            return properties;
         }
     }
 }
